The 3D maximum resolution read from the INI settings fails silently when it is wrong. If only one of the two values is filled in, or one is not a number, the override is dropped and nothing says why. Zero or negative values are accepted and applied as a maximum size. A bad pair should never be applied, and the diagnostic trace should say which setting was rejected, what it contained and why, covering both values in one start. Leaving both empty must stay a quiet way of having no override, and valid pairs must work as today.

CreateD3ViewConfig picks a pair of strings from M3DSettingsIni according to the bitness of the process, then runs both through int.TryParse. When both parse, they become a Size that goes to SetMaxResolution. When either does not, the block is skipped and the config is returned with the MaxResolution it already had, which the existing comment describes as captured from the base class in the constructor.

The cause of the trouble is that one boolean condition stands for several different situations. An INI file with no override, one with only the width filled in, and one with a typing mistake all take the same silent path. Someone who sets X to "2000" and leaves Y as "" gets the old maximum and no hint that Y is to blame. Having a separate pair for 32-bit processes makes this worse, because a person can fill in the pair that the running process never reads and then study the wrong entry.

The second weakness is that parsing is the only check. With X "0" and Y "1200" both calls succeed, and SetMaxResolution receives a Size of 0 by 1200. With "-1" it receives a negative width. What SetMaxResolution does with such a size still has to be checked, but neither is a meaningful maximum, and this method is the last place that still knows which setting the number came from. I therefore want zero and negative numbers treated like any other unusable value.

Throwing an exception would be the loudest answer, but it is the wrong one here. An unusable value leaves the application running with its normal maximum today, and an optional display setting should not be able to prevent a start. A message box is no better, since a factory method that builds a config has no business opening a window. A warning through System.Diagnostics.Trace keeps the tolerant behaviour, needs nothing beyond the standard library, and can be picked up by whatever trace listener is configured. It does depend on the TRACE symbol being defined in the build, which is usual but worth confirming for the release configuration.

Both strings being blank needs its own branch before any checking. That is the ordinary state of an installation that wants no override, and a warning on every such start would teach people to ignore the message. So when both are null, empty or only white space, the method returns the config at once and writes nothing. The result is the same as today, because int.TryParse already returns false for such strings.

Once at least one value is present, I check each in a small private helper and keep the two results in separate variables before combining them. Writing the calls directly into the condition with && would short-circuit: for X "1920px" and Y "-1" only X would be reported, and the user would fix it only to meet the next warning. Evaluating both first gives two warnings in one start. The resolution is still all or nothing, since half an override has no sensible meaning.

The message has to carry the setting name, the raw text and the reason. I choose the names in the same branches that choose the values, so a 32-bit process reports D3ViewResolutionX_x86 and a 64-bit one reports D3ViewResolutionX. They follow the M3DSettingsIni property names; whether the keys in the INI file are spelled identically should be checked, but the suffix at least tells the two pairs apart. The raw text is passed as a format argument, so braces typed into the INI file cannot upset the formatting.

Taking the examples through the new lines: X "2000" with Y "" still leaves the maximum alone, and one warning now says that D3ViewResolutionY is "" but must not be empty when the other value is set. X "0" with Y "1200" no longer reaches SetMaxResolution and warns that X must be greater than zero. "3000000000" does not fit in an int, fails to parse as it does now, and gets the reason about fitting in 32 bits. "2000" with "1200" gives the same Size as before, without any message.

Callers are not affected in how they use the class. The program creates it with the parameterless constructor and holds it as an IM3DInitializer, and the helper is private and static, so neither the constructor nor the public methods change. The comments do need attention: the one above the condition says that parsing is all that counts, which stops being true, and the description at the top of the file and the method summary should mention the stricter rule and the warning.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: both blank and both valid write nothing, one blank writes a single warning, and two bad values write two. It should also assert that MaxResolution is unchanged for "0" and "-1", and that "1" is accepted, since that is the boundary of the new comparison. Setting the values probably means initialising M3DSettingsIni from a prepared file, and the expected setting names have to follow the bitness of the test process.

@@ -4,7 +4,8 @@
  * M3DSettings and registers the factory. The Create methods return this edition's concrete config,
  * factory, profile config and main controller. CreateD3ViewConfig reads the 3D maximum resolution
  * from the INI keys that match the process bitness, so M3DSettingsIni must already be initialized
- * for that override to apply.
+ * for that override to apply. A pair that is half filled in, not numeric or not positive is not
+ * applied; each rejected value is reported as a trace warning.
  */
 using System.Drawing;
 using MiraTo.D3Viewer.Core;
@@ -95,30 +96,47 @@
 
 		/// <summary>
 		/// D3ViewConfigクラスのインスタンスを作成します。
+		/// INIの3D最大解像度は、幅と高さがともに正の整数の場合だけ適用します。
+		/// 不正な値は無視し、理由を警告としてトレース出力します(両方とも空の場合は出力しません)。
 		/// </summary>
 		public D3ViewConfig CreateD3ViewConfig()
 		{
 			M3DStandardD3ViewConfig config = new M3DStandardD3ViewConfig();
 			string x;
 			string y;
+			// Setting names for the warnings, so that they point at the pair this process reads.
+			string nameX;
+			string nameY;
 			// 64-bit processes read the ResolutionX/Y keys; 32-bit processes read the (x86) keys.
 			if (System.Environment.Is64BitProcess)
 			{
 				x = M3DSettingsIni.D3ViewResolutionX;
 				y = M3DSettingsIni.D3ViewResolutionY;
+				nameX = "D3ViewResolutionX";
+				nameY = "D3ViewResolutionY";
 			}
 			else
 			{
 				x = M3DSettingsIni.D3ViewResolutionX_x86;
 				y = M3DSettingsIni.D3ViewResolutionY_x86;
+				nameX = "D3ViewResolutionX_x86";
+				nameY = "D3ViewResolutionY_x86";
 			}
 
 			int valueX;
 			int valueY;
-			// Both values must parse. If either is missing or non-numeric, for example X "2000"
+			// Both values empty simply means that no override is wanted, so nothing is reported.
+			if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
+			{
+				return config;
+			}
+
+			// Both values must be positive integers. If either is rejected, for example X "2000"
 			// with Y "", the base-class MaxResolution captured in the constructor stays.
-			if (int.TryParse(x, out valueX) &&
-				int.TryParse(y, out valueY))
+			// Both are checked before deciding, so that one start reports every bad value.
+			bool validX = TryParseResolution(nameX, x, out valueX);
+			bool validY = TryParseResolution(nameY, y, out valueY);
+			if (validX && validY)
 			{
 				var config1 = (M3DStandardD3ViewConfig)config;
 				config1.SetMaxResolution(new Size(valueX, valueY));
@@ -132,5 +150,40 @@
 		public void Uninitialize()
 		{
 		}
+
+		/// <summary>
+		/// INIの解像度の値を正の整数として読み取ります。
+		/// 使用できない値の場合は、理由を警告としてトレース出力します。
+		/// </summary>
+		/// <param name="_settingName">警告に表示する設定名</param>
+		/// <param name="_text">INIから読み込んだ文字列</param>
+		/// <param name="_value">読み取った値</param>
+		/// <returns>正の整数ならtrue</returns>
+		private static bool TryParseResolution(string _settingName, string _text, out int _value)
+		{
+			string reason;
+			if (string.IsNullOrWhiteSpace(_text))
+			{
+				_value = 0;
+				reason = "it must not be empty when the other value is set";
+			}
+			else if (!int.TryParse(_text, out _value))
+			{
+				reason = "it must be a whole number that fits in 32 bits";
+			}
+			else if (_value <= 0)
+			{
+				reason = "it must be greater than zero";
+			}
+			else
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"The 3D maximum resolution from the INI file is ignored: {0} is \"{1}\", but {2}.",
+				_settingName, _text, reason);
+			return false;
+		}
 	}
 }
